Assigning a bad project list to the Deploy Versions project list fails badly today. A null list throws a LINQ error about "source" only after the property is already stored and announced. A list with a null project crashes with a bare NullReferenceException when the view sorts the includes. Bad lists should be rejected up front with clear messages, and the view model should keep its previous state.

The `ProjectDetails` setter calls `Set` first, which stores the new collection and raises a property-changed notification. Only after that does it build the two collection views. With a null value, the first thing that fails is `projectDetails.Take(1)`. That throws an `ArgumentNullException` whose parameter name is "source", which tells the caller nothing about which property was wrong. By then the field already holds null, bindings have been told it changed, and `ProjectDetailsFiltered` and `HasMultipleProjects` still describe the old list. The comment above the `Count` read describes exactly this, so the weakness is known but not handled.

A null entry is the quieter problem. The "all" view orders the includes with `OrderBy(p => p.Name)`. A null project anywhere after the first position makes that key selector throw a NullReferenceException. This happens when the view enumerates the query, probably while the view is built or on a later refresh, and the stack trace points into the framework rather than into this setter. A null at index 0 does not crash, because `Take(1)` passes it through and the sort skips it. The list would then show a blank main project, which is also meaningless for this screen. So I treat a null at any index as invalid.

I want validation to run before `Set`, so a rejected value leaves everything untouched. I considered treating null as an empty list, since the existing comment notes that an empty list already gives an empty view. That would silently hide caller bugs and change what callers get today. Throwing is consistent with current behaviour and just makes it clearer and earlier. I put the checks in a small private static helper so the setter stays readable. The null-list case still throws `ArgumentNullException`, now with parameter name "value" and a message saying to assign an empty collection instead. A null entry throws `ArgumentException` and names the offending index. Valid lists, including empty ones, pass through unchanged, so the existing construction of the view model elsewhere in the program keeps working. The comment above the `Count` read becomes false and has to say that validation now guarantees a non-null list. Null `Name` values are not checked, because the default comparer orders null keys without failing.

Two examples. Assigning `[Main, null, Alpha]` today stores the list, raises the notification, and then fails with a NullReferenceException from the sort lambda. With the change, it throws `ArgumentException` saying there is a null project at index 1, and the previous list, views and `HasMultipleProjects` remain as they were. Assigning null today leaves `ProjectDetails` null with stale views. With the change, it throws `ArgumentNullException` for "value" and `ProjectDetails` keeps its old collection.

A test should pin down several things. Null throws `ArgumentNullException` with `ParamName` "value". A null at index 0 and a null at index 2 both throw `ArgumentException` naming that index. In each rejected case, `ProjectDetails`, `ProjectDetailsFiltered` and `HasMultipleProjects` keep their prior values and no property-changed event is raised. An empty collection is still accepted.

@@ -98,6 +98,10 @@
 
             set
             {
+                // Reject unusable lists before anything is stored or announced, so a bad value
+                // leaves the current list and views intact.
+                ValidateProjectDetails(value);
+
                 this.Set(() => this.ProjectDetails, ref this.projectDetails, value);
 
                 // The main project is kept first and only the includes are sorted by name. For
@@ -110,8 +114,7 @@
 
                 this.ProjectDetailsFiltered = showIncludes ? this.projectDetailsAll : this.projectDetailsSingle;
 
-                // Throws on a null value, since projectDetails is read here and above without a
-                // null check.
+                // ValidateProjectDetails has already rejected a null list, so Count is safe here.
                 this.HasMultipleProjects = this.projectDetails.Count > 1;
             }
         }
@@ -126,5 +129,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a project list can be shown before any state is changed
+        /// </summary>
+        /// <param name="value">The list about to be assigned to ProjectDetails</param>
+        private static void ValidateProjectDetails(ObservableCollection<ProjectSummaryDetailsModel> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "ProjectDetails cannot be null; assign an empty collection to show no projects.");
+            }
+
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("ProjectDetails contains a null project at index {0}; every entry must be a project.", i),
+                        "value");
+                }
+            }
+        }
+
+        #endregion
     }
 }
